InvitationStatusID is the only column whose setter never calls the Changing and Changed partial hooks. Code in another part of the partial class therefore cannot validate or react to a status change the way it can for every other column. It should behave like the rest.

Every other column setter follows the same sequence after its equality guard. It calls the On…Changing hook with the incoming value, raises PropertyChanging, stores the value, raises PropertyChanged with the column name, and then calls the On…Changed hook. The InvitationStatusID setter skips both hooks and only raises the two events. No OnInvitationStatusIDChanging or OnInvitationStatusIDChanged partial methods are declared, so another part of this partial class has no hook to implement. Status is the value the invitation worker writes through record.InvitationStatusID = statusId. It is probably the column where a check or a follow-up action matters most, yet any such logic would silently never run.

The fix follows the existing pattern exactly. I declare the two partial methods next to the ProposalID pair, and the setter calls the Changing hook before RaisePropertyChanging and the Changed hook after RaisePropertyChanged, the same as ProfileID or TriesCount. A partial method that has no implementation is removed by the language. Callers today therefore see identical behaviour: the same events, in the same order, and the same stored value. I am leaving the public _invitationStatusID field alone. Other code may write it directly, and its comment already says that such writes bypass the events, which is now also true of the hooks.

Two comments become false and need mending. The file header describes InvitationStatusID as the one exception that raises events without hooks. The summary above the partial declarations says the hooks are called by "most setters".

For an example, suppose another part of the class implements OnInvitationStatusIDChanging to reject a negative value. With the status at 2, setting -1 today stores -1 and the hook is never invoked. With the new lines the hook receives -1 before PropertyChanging fires. Setting 2 again does nothing in either case, because the != guard returns early. A test should pin down the hook order relative to the two events and confirm that a no-op set calls neither hook. It is probably safe to assume that no other part already defines methods with these names.

@@ -3,8 +3,8 @@
  * spreadsheet, to an object that LINQ to SQL can query, insert and update. Each column has a
  * backing field and a property whose ColumnAttribute names the column, its storage field and its
  * type. Setters skip unchanged values, then call the Changing hook, raise PropertyChanging, store,
- * raise PropertyChanged and call the Changed hook, in that order. The one exception is
- * InvitationStatusID, which raises the two events without calling any hooks. Implementing
+ * raise PropertyChanged and call the Changed hook, in that order, for every column including
+ * InvitationStatusID. Implementing
  * INotifyPropertyChanging lets a tracking DataContext copy original values only when a row is
  * first changed.
  */
@@ -462,13 +462,13 @@
         }
         set
         {
-            // This setter declares no partial hooks, so only the PropertyChanging and
-            // PropertyChanged events fire here.
             if ((this._invitationStatusID != value))
             {
+                this.OnInvitationStatusIDChanging(value);
                 this.RaisePropertyChanging();
                 this._invitationStatusID = value;
                 this.RaisePropertyChanged("InvitationStatusID");
+                this.OnInvitationStatusIDChanged();
             }
         }
     }
@@ -535,7 +535,7 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Partial hooks called by the constructor and most setters; if no other part of this partial
+    /// Partial hooks called by the constructor and every setter; if no other part of this partial
     /// class implements one, the language removes its calls.
     /// </summary>
     partial void OnCreated();
@@ -569,6 +569,8 @@
     partial void OnIsServerNotifiedChanged();
     partial void OnProposalIDChanging(int value);
     partial void OnProposalIDChanged();
+    partial void OnInvitationStatusIDChanging(int value);
+    partial void OnInvitationStatusIDChanged();
     partial void OnTriesCountChanging(int value);
     partial void OnTriesCountChanged();
     partial void OnConnectedChanging(string value);
